Picking a row in the project segment grid highlights that segment in blue on the map, but the map does not move. On a long or scattered project the highlighted segment can be a sliver or off screen, and the only zoom that follows segments fits the whole project. Let users bring the picked segment into view by double-clicking its row, from the toolbar, or by pressing F without Ctrl or Shift. The toolbar command should be unavailable while no segment is picked. Plain row picking must still leave the view alone, and the existing project-wide zoom must behave as it does today.

When a grid row is picked, the selection handler fetches the road shape by its uid, adds a copy of it to the blue scratch layer and calls _Viewer.Update(). That redraws the map but never assigns a visible extent. If the user has panned elsewhere, the blue line is drawn somewhere they are not looking.

The one command that frames segments is ZoomToSelection. It calls TatukUtils.GetExtent with RoadLayer, the whole _SelectedSegs list and 50, and assigns the result to the viewer. It has no notion of the segment picked in the grid, so on a project spread over a county it answers a different question from the one the user has just asked by picking a row.

Take a project whose shapes have uids 41, 57 and 63, with the row for 57 picked. Today the blue copy of 57 is drawn, the view stays where it was, and the toolbar zoom passes all three uids to GetExtent. With the change, the new command passes a list holding only 57, with the same 50, and the viewer is set to that extent. The project-wide button still passes 41, 57 and 63.

The computation I need therefore already exists and only its input differs. I move the body of ZoomToSelection into a ZoomToShapes method that takes the uids, and let both commands call it. The layer, the 50 and the final Update stay the same for the project-wide case, so its result does not shift. The 50 is probably a margin around the shapes, and sharing it keeps a short segment from filling the viewer edge to edge.

The simplest alternative is to move the map on every selection change. I decide against it. The grid probably selects its first row on its own when it is filled, so the map would leave the project overview right after a reload. Arrowing through rows would also make the view jump for someone who only wants to compare highlights against a fixed background. An explicit action keeps picking and navigating separate.

There is also a SelectedGridShape property in the class, but it deals with a crimson outline on a shape, not with the view. What I need to remember is just the uid. I keep it in a nullable PickedSegUID property, whose setter also enables or disables the toolbar button. State and button then cannot drift apart, since nothing else touches either one.

The timing of that property matters. The selection handler sets it to null first, and gives it the uid only once the blue copy has been added. If the selection is empty, the handler leaves early and the pick stays null. If looking up or copying the shape throws, the pick also stays null. So the zoom is offered only for a segment that was really found on the road layer and highlighted, never for a leftover from the previous row.

Clearing the pick before each assignment does mean the button goes disabled and then enabled within a single handler call. Painting should happen after the handler returns, so I don't expect visible flicker. The setter does nothing when the value is unchanged, which has a second benefit: a selection event with no row that arrives before the button is created goes from null to null and never reaches the button.

For the toolbar I create the button in code. The constructor already finishes the toolbar setup by hand, so this fits. I insert it right after _ZoomSelectionToolStripButton, through that button's Owner, so the two related zooms sit side by side. I have no suitable icon to refer to, so it shows the text "Zoom to Segment", with a tooltip that mentions F. Its click goes to the shared _ToolStripButton_Click handler, which needs a new branch; without one the click would fall through to the "Unknown button pressed." exception.

The keyboard route goes in _Form_KeyDown beside S and D. F has no meaning there today. The modifier check above those branches returns early, so Ctrl+F and Shift+F remain ignored, just like Ctrl+S. The S and D branches keep setting the map mode as before, and F leaves the mode alone. The comment on _CtrlShiftPressed names only S and D, so it has to mention F as well.

Double-clicking needs one check of its own. CellDoubleClick also fires for the header row, with a RowIndex of -1, and a user double-clicking a column heading does not expect the map to move. The handler therefore ignores a negative index. On an ordinary row, the first click has already changed the selection, so PickedSegUID holds that row's uid by the time the double-click arrives. If a Ctrl-click has left nothing selected, the pick is null and the zoom simply returns.

One existing trait I leave alone: when the selection becomes empty, the blue copy from the last pick is not removed, because the handler exits before it touches the scratch layer. The new button will be disabled while that line may still be on the map. After a reload that leaves rows in the grid, a new row is probably picked straight away, so this should matter only for an empty grid. Changing when the highlight disappears would be a separate decision.

ProjectAddEditForm builds this form with a view manager and a project. The constructor's parameters do not change, and every new member is private, so that caller needs nothing. What users will notice is the extra toolbar button, the double-click and the F key.

A check of this should pick uid 57 and confirm the view holds still, then double-click, click the button and press F in turn, confirming each time that only that segment is framed. It should also confirm that a header double-click and Ctrl+F do nothing, that the button is disabled while the grid has no selected row, and that the project-wide zoom still frames all three segments. A lookup with a uid missing from the road layer is worth including too, because the button must stay disabled after that failure.

@@ -5,7 +5,8 @@
  * layers. On Load, UpdateRoadSelection copies each of the project's segment shapes into the
  * selection layer, adds endpoint markers, and fits the view to them. On Shown, the grid is filled
  * from the database and the map zooms to the selection. Picking a grid row redraws that segment in
- * the blue scratch layer. "Edit Segments" opens a dialog and refreshes the map and grid when it
+ * the blue scratch layer. Double-clicking the row, the "Zoom to Segment" button and the F key move
+ * the map to it. "Edit Segments" opens a dialog and refreshes the map and grid when it
  * returns OK.
  */
 using System;
@@ -120,9 +121,35 @@
 
         /// <summary>
         /// True while Ctrl or Shift is held, updated on every KeyDown and KeyUp; KeyDown uses it to
-        /// skip the S and D shortcuts when a modifier is pressed.
+        /// skip the S, D and F shortcuts when a modifier is pressed.
         /// </summary>
         private bool _CtrlShiftPressed;
+
+        /// <summary>
+        /// Toolbar button that zooms to the segment picked in the grid. Created in code by
+        /// CreateZoomSegmentButton and owned by the tool strip it is inserted into.
+        /// </summary>
+        private ToolStripButton _ZoomSegmentToolStripButton;
+
+        private int? _PickedSegUID;
+        /// <summary>
+        /// Road layer shape uid of the segment picked in the grid, or null when none is picked.
+        /// </summary>
+        private int? PickedSegUID
+        {
+            get { return _PickedSegUID; }
+            set
+            {
+                if (_PickedSegUID != value)
+                {
+                    _PickedSegUID = value;
+
+                    // The button is only usable while there is a segment to zoom to.
+                    _ZoomSegmentToolStripButton.Enabled = _PickedSegUID.HasValue;
+                }
+            }
+        }
+
         private MapMode _MapMode;
         /// <summary>
         /// Current mapping mode.
@@ -334,7 +361,11 @@
             _ResegmentToolStripButton.Font = new Font(_ResegmentToolStripButton.Font.Name,
                 _ResegmentToolStripButton.Font.Size, FontStyle.Bold);
 
+            // Must exist before the grid is bound, because picking a row enables the button.
+            _ZoomSegmentToolStripButton = CreateZoomSegmentButton();
+
             Utilities.SetDataGridViewDefaults(_SegmentDataGridView);
+            _SegmentDataGridView.CellDoubleClick += _SegmentDataGridView_CellDoubleClick;
 
             _PointUIDs = new Dictionary<int, int[]>();
             _Project = project;
@@ -423,8 +454,9 @@
                 {
                     return;
                 }
-                // S switches to Pan and D to drag-zoom. Other keys leave the mode unchanged. The
-                // designer sets KeyPreview, so the form sees these keys before its child controls.
+                // S switches to Pan and D to drag-zoom. F zooms to the segment picked in the grid
+                // and, like all other keys, leaves the mode unchanged. The designer sets
+                // KeyPreview, so the form sees these keys before its child controls.
                 if (e.KeyCode == Keys.S)
                 {
                     MapMode = MapMode.Pan;
@@ -432,6 +464,10 @@
                 else if (e.KeyCode == Keys.D)
                 {
                     MapMode = MapMode.ZoomInDrag;
+                }
+                else if (e.KeyCode == Keys.F)
+                {
+                    ZoomToPickedSegment();
                 }
             }
             catch (Exception ex)
@@ -524,10 +560,37 @@
         {
         }
 
+        /// <summary>
+        /// Zooms the map to the segment whose row was double-clicked.
+        /// </summary>
+        private void _SegmentDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The header row reports an index of -1 and has no segment behind it.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
+                // The first click of the pair has already picked the row through
+                // SelectionChanged, so the picked segment is the one under the mouse.
+                ZoomToPickedSegment();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
         private void _SegmentDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                // Forget the previous pick first, so an empty selection or a failed shape lookup
+                // does not leave the zoom pointing at the old segment.
+                PickedSegUID = null;
+
                 // Ignore selection changes that leave no row selected, such as while the grid is
                 // being rebound or cleared.
                 if (_SegmentDataGridView.SelectedRows.Count < 1)
@@ -546,6 +609,9 @@
                 DRAROVEL_ShapeArc rdShp = (DRAROVEL_ShapeArc)((DRAROVEL_LayerVector)RoadLayer).GetShape(uid);
                 ((DRAROVEL_LayerVector)RoadSegSelScratchLayer).AddShape(rdShp.MakeEditable().CreateCopy());
 
+                // Set only once the segment is highlighted. The view itself is left where it is.
+                PickedSegUID = uid;
+
                 _Viewer.Update();
             }
             catch (Exception ex)
@@ -579,6 +645,10 @@
                 else if (sender == _ZoomSelectionToolStripButton)
                 {
                     ZoomToSelection();
+                }
+                else if (sender == _ZoomSegmentToolStripButton)
+                {
+                    ZoomToPickedSegment();
                 }
                 else if (sender == _ToolStripZoomInButton)
                 {
@@ -810,6 +880,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the "Zoom to Segment" button and places it directly after the button that zooms
+        /// to all of the project's segments.
+        /// </summary>
+        private ToolStripButton CreateZoomSegmentButton()
+        {
+            ToolStripButton button = new ToolStripButton("Zoom to Segment");
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = "Zoom to the segment picked in the grid (F)";
+            // Nothing is picked yet; the PickedSegUID setter enables the button later.
+            button.Enabled = false;
+            button.Click += _ToolStripButton_Click;
+
+            ToolStrip toolStrip = _ZoomSelectionToolStripButton.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(_ZoomSelectionToolStripButton) + 1, button);
+
+            return button;
+        }
+
         private void SetMapModeToolbarButtons()
         {
             _PanToolStripButton.Checked = _Viewer.Mode == DRAROVEL_ViewerMode.Drag;
@@ -927,9 +1016,30 @@
 
         private void ZoomToSelection()
         {
-            // Computes the extent of the shapes whose uids are in _SelectedSegs on RoadLayer,
-            // passing 50 to GetExtent.
-            Extent selExt = TatukUtils.GetExtent(RoadLayer, _SelectedSegs, 50);
+            ZoomToShapes(_SelectedSegs);
+        }
+
+        /// <summary>
+        /// Zooms to the segment picked in the grid; does nothing when no segment is picked.
+        /// </summary>
+        private void ZoomToPickedSegment()
+        {
+            if (PickedSegUID.HasValue == false)
+            {
+                return;
+            }
+
+            ZoomToShapes(new List<int> { PickedSegUID.Value });
+        }
+
+        /// <summary>
+        /// Fits the view to the road layer shapes with the given uids.
+        /// </summary>
+        private void ZoomToShapes(List<int> uids)
+        {
+            // Computes the extent of the shapes with these uids on RoadLayer, passing 50 to
+            // GetExtent.
+            Extent selExt = TatukUtils.GetExtent(RoadLayer, uids, 50);
             _Viewer.VisibleExtent = selExt;
             _Viewer.Update();
         }
